The button only reacts once per press: OnClickEvent fires on release and holding it down does nothing more. For stepper-style controls such as plus and minus buttons, players have to tap again and again to move a value. Buttons need an opt-in way to keep firing while held: a first repeat after a short delay, then more at a steady interval, each with the usual click sound. Repeats should pause while the pointer is dragged off the button and stop when it is locked. Buttons that do not opt in must behave exactly as today.

Today the only way the button acts is through OnPointerClick. That call goes into PointerClick and then Action, which plays SoundType through SoundManager.Get, calls PointerExit to drop the hover look, and invokes OnClickEvent. PointerDown only changes the look and sets isPressed. Nothing measures how long the press lasts, so one press gives at most one invocation, on release. A control that nudges a value can only move it by hammering the button.

I want an opt-in repeat. Three public fields go next to OnClickEvent so they show in the inspector: RepeatWhileHeld, RepeatDelay (0.5 seconds by default) and RepeatInterval (0.1 seconds by default). With RepeatWhileHeld left false, nothing that decides the current behaviour may change. PointerClick still reaches Action, and the only extra work is a few private fields being written and an Update that returns at once.

The timing lives in a new Update. I considered a coroutine started from PointerDown. It would need stopping on up, on lock and on disable, and a stopped coroutine that slips through would keep firing. An Update that reads state the button already tracks, isHover and isLocked, is simpler to reason about and can't outlive the hold. Three private fields sit beside isPressed and isHover. isHolding marks a press that started here. hasRepeated records that at least one repeat has fired during it. holdTimer counts down to the next one.

I don't reuse isPressed as the "holding" flag on purpose. isPressed can go stale. If a button is locked while held, OnPointerUp is ignored because of the isLocked guard. When it is unlocked again, isPressed is still true and isHover may be true as well. Driving repeats from those two fields would start firing on a button nobody is touching. So Update clears isHolding as soon as it sees isLocked. Since isHolding is only ever set again in PointerDown, a later unlock cannot resume an old hold. OnEnable clears isHolding and hasRepeated unconditionally, outside the existing if (!isLocked) block. A disabled button gets no up events either, so the hold must not survive a disable even on a locked button. I extend the comment there so it stays true.

Repeats only count down while isHover is true. That mirrors how PointerEnter brings back the press look when the pointer returns while still held. Dragging off the button pauses the countdown and coming back resumes it from where it stopped. I use Time.unscaledDeltaTime rather than deltaTime. Menus in this game are likely shown while gameplay is paused, and a timeScale of zero would otherwise freeze the repeat.

Each repeat goes through a small new method that plays SoundType and invokes OnClickEvent, but does not call PointerExit the way Action does. If it did, PointerExit would set isHover to false and switch to the base look after the first repeat. Update would then see isHover false and stop repeating until the pointer happened to re-enter. The button is still physically pressed, so the press look must stay.

The end of a hold needs care. Unity sends OnPointerUp and then OnPointerClick when the release happens over the same object. PointerUp leaves the hover look because isHover is true. Normally Action would then fire once more. After repeats that would be one step too many: the user held for six steps and gets seven. So PointerClick checks hasRepeated. If it is set, PointerClick clears it and only calls PointerExit, giving the same final look and isHover state that Action would have left. If no repeat fired, because the press was shorter than RepeatDelay, the click runs Action exactly as now, so a quick tap still counts once. If the release happens off the button, no click event arrives. hasRepeated then stays set until the next PointerDown, which resets it together with holdTimer and isHolding.

For the timer itself, PointerDown loads holdTimer with RepeatDelay. Update subtracts the frame time and, once the timer is at or below zero, reloads it with RepeatInterval clamped at zero and fires one repeat. I deliberately fire at most one repeat per frame instead of looping to catch up. A zero or negative RepeatInterval set in the inspector would make a catch-up loop spin forever. With a long frame, every step beyond one that falls within it is lost, which is harmless for a stepper. A zero interval simply means one repeat per frame.

Listeners can do anything, including locking or disabling the button from inside OnClickEvent. If they disable it, Update stops running and OnEnable clears the hold when it comes back. If they lock it, the next Update sees isLocked and drops the hold. PointerUp also clears isHolding, so a normal release always ends the hold even before the click event arrives.

Here is an example with RepeatWhileHeld true, RepeatDelay 0.5 and RepeatInterval 0.1, where the user holds for one second over the button and releases there. Today that gives a single OnClickEvent invocation on release. With the new code, repeats fire at roughly 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds, up to frame granularity. The release then restores the base look without a seventh call. A 0.2 second tap on the same button fires nothing in Update and one invocation on release, as today. With RepeatWhileHeld false, the one-second hold still gives exactly one invocation.

Other code that invokes OnClickEvent directly, such as the Android back handler, is unaffected. The same goes for the popup code that rewires OnClickEvent listeners and the screens that only toggle IsLocked. None of them touch the new fields. I also add a sentence to the header comment describing the hold behaviour, so the class summary stays accurate.

A test should pin down several things: no repeats before RepeatDelay; one repeat per RepeatInterval afterwards; no extra invocation on the releasing click after repeats, but the normal single invocation for a short tap; repeats pausing while isHover is false; and no repeating after a button is locked mid-hold, released while locked and then unlocked.

@@ -5,6 +5,9 @@
  * the press look again. While IsLocked is true every pointer event is ignored and RefreshLock
  * applies a fixed locked look. Sprite arrays are indexed by ButtonSize, so each needs an entry for
  * every size used.
+ * With RepeatWhileHeld set, holding the button down fires the sound and OnClickEvent after
+ * RepeatDelay and then every RepeatInterval seconds while the pointer stays over it; the release
+ * that ends such a hold restores the base look without firing once more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -70,12 +73,25 @@
 	
 	[Space(20)]
 	public UnityEvent OnClickEvent;
+
+	[Space(20)]
+	// When set, a held press keeps firing OnClickEvent: first after RepeatDelay seconds, then every
+	// RepeatInterval seconds, while the pointer stays over the button.
+	public bool RepeatWhileHeld;
+	public float RepeatDelay = 0.5f;
+	public float RepeatInterval = 0.1f;
 	#endregion
 
 	#region fields
 	[Space(20)]
 	bool isPressed;
 	bool isHover;
+	// A press that started on this button and has not been released, locked or disabled since.
+	bool isHolding;
+	// At least one repeat fired during the current hold, so the releasing click must not fire again.
+	bool hasRepeated;
+	// Seconds left until the next repeat; it only runs down while the pointer is over the button.
+	float holdTimer;
 	#endregion
 
 	#region MonoBehaviour
@@ -89,6 +105,9 @@
 
 	void OnEnable()
 	{
+		// Any hold ends, locked or not, since up events are not received while disabled.
+		isHolding = false;
+		hasRepeated = false;
 		// A locked button keeps its locked look; otherwise hover and press state are cleared and
 		// the base look applied, since exit and up events are not received while disabled.
 		if (!isLocked) {
@@ -97,6 +116,28 @@
 			PointerUp();
 		}
 	}
+
+	void Update()
+	{
+		if (!RepeatWhileHeld || !isHolding) return;
+		// A lock that arrives mid-hold ends the hold for good, because the matching up event will be
+		// ignored and isPressed may stay set after unlocking.
+		if (isLocked) {
+			isHolding = false;
+			return;
+		}
+		// The countdown pauses while the pointer is off the button, like the press look does.
+		if (!isHover) return;
+
+		// Unscaled time keeps repeating in menus shown while the game is paused. At most one repeat
+		// fires per frame, so a zero interval cannot spin.
+		holdTimer -= Time.unscaledDeltaTime;
+		if (holdTimer <= 0f) {
+			holdTimer = Mathf.Max(RepeatInterval, 0f);
+			hasRepeated = true;
+			Repeat();
+		}
+	}
 	#endregion
 
 	#region Pointer Events
@@ -134,6 +175,10 @@
 		// throws.
 		Image.sprite = IdleSprite[(int)ButtonSize];
 		isPressed = true;
+
+		isHolding = true;
+		hasRepeated = false;
+		holdTimer = RepeatDelay;
 	}
 	void PointerUp()
 	{
@@ -156,6 +201,7 @@
 			Image.sprite = HoverSprite[(int)ButtonSize];
 		}
 		isPressed = false;
+		isHolding = false;
 	}
 	void PointerEnter()
 	{
@@ -193,7 +239,23 @@
 	}
 	void PointerClick()
 	{
+		// After repeats the listeners already ran during the hold, so the release only restores the
+		// base look, as Action would, instead of firing once more.
+		if (hasRepeated) {
+			hasRepeated = false;
+			PointerExit();
+			return;
+		}
 		Action();
+	}
+	/// <summary>
+	/// One repeat during a hold: the sound and listeners of a click, but the press look is kept,
+	/// since the button is still held down.
+	/// </summary>
+	void Repeat()
+	{
+		SoundManager.Get.PlaySound(SoundType);
+		OnClickEvent.Invoke();
 	}
 	/// <summary>
 	/// The base look and isHover are reset before listeners run, so the button does not stay in
